An FeScript object accepts any object as its parent, including itself or one of its own descendants. The parent and child links then run in a circle, and code that deletes or walks an object's children may never reach an end. Such a parent should be refused. The object keeps whatever parent it had, its other definition columns still apply, and a Unity warning names the objects in the circle so the script author can fix the definition. This also covers a circle that a later assignment would have undone. Every other parent assignment, including clearing, must behave as now.

SetParentObject is where an object gets its parent, and today it takes whatever it is handed. If there is an old parent it leaves that one's child list, then it stores the new parent and, when that is not null, adds itself to the new parent's childObjects. Nothing asks whether the new parent is the object itself or sits somewhere below it. Both sides of the link stay consistent, but consistent links can still run in a circle.

The circle matters because the links are there to be followed. The object manager empties an object by asking for GetChildObject(0) until it gets null. Deleting a child probably runs the same routine on that child, though I still have to check this. If so, an object that is its own child, or its own grandchild, gives that routine a chain with no bottom. The likely result is a hang or a stack overflow far from the definition that caused it.

The input is easy to write by mistake. The parent arrives through the PARENT column of a definition row, and the manager names objects by name and index. One row is probably applied to every element of an array, so a row meant to hang a group of buttons under the first one also asks the first button to be its own parent. The author sees a sensible row, and only element 0 is wrong.

Take a fresh object a[0] with no parent, and pass it to its own SetParentObject. Under the present lines there is no old parent to leave, parentObject becomes a[0], and a[0] is added to its own childObjects. GetChildObject(0) on a[0] then returns a[0]. With the check in place, the walk starts at a[0], matches at once, and the call returns before touching a link. GetChildObject(0) still gives null, and the warning ends with the path a[0] -> a[0].

The longer case needs an existing tree. Let b[0] be under a[0] and c[0] under b[0], then give a[0] the parent c[0]. Today a[0] is simply added to c[0]'s children and the three objects close into a ring. With the check, the walk goes c[0], b[0], a[0] and finds the object being moved, so the request is refused. a[0] stays without a parent, and the warning's path reads a[0] -> c[0] -> b[0] -> a[0].

I put the check in SetParentObject rather than in SetInitializeParam. The PARENT column is only one way in, since the method is public and anything holding an object may call it. A check on the column alone would leave the links unprotected against those other callers. It would also have to be repeated by any derived class that reads the column for itself.

The check has to come first in the method. The present body begins by removing the object from its old parent, so a refusal after that point would leave it detached, or listed on one side only. Refusing before anything moves means the old parent, the position in its child list and the proposed parent's list are all untouched. That is the easiest outcome to describe: a bad parent changes nothing.

I considered throwing instead. A definition row is script data, and an exception in the middle of SetInitializeParam would also lose the columns after PARENT, so one wrong name could leave an object half defined. Treating the bad parent as null is the other option, but that would silently detach an object that already has a good one. Keeping the current parent and warning is milder than either, and it still tells the author what to fix.

Walking upward from the proposed parent is the cheaper direction. Each object has a single parentObject, so the walk is as long as the depth of the tree, while searching down through childObjects would visit every descendant. The walk itself must end, and it does, because parentObject is private and assigned in this one method. If no circle is ever let in, every chain finishes at null. I state that beside the assignment, since the helpers rely on it.

The warning should be usable without a debugger, so it names the object, the refused parent and the whole path from child to parent. finalObjectName is null until SetObjectName is called, and an unnamed object would leave a blank in that text. A small private property falls back to the object's number, so an unnamed object with ID 7 appears as #7. finalObjectName itself keeps its meaning, so whoever tests it for null sees no difference.

Ordinary assignments have to come through unchanged. Null is accepted at once, so clearing a parent can never be refused. Setting the same parent again is also accepted, since that parent is above the object and not below it, and the object still moves to the end of the child list as the existing comment says. Moving to a sibling, or to an unrelated tree, finds no match on the way up and goes on to the same linking code.

One sequence does change. If two objects swap places and the upper one is moved first, the links form a circle for a moment, and today the second assignment breaks it. With the check the first move is refused, so the upper object keeps its old parent even after the lower one is moved away. I accept that, because allowing a temporary circle means allowing any circle, and moving the lower object first works. Whether anything performs such a swap still has to be checked.

The comment in SetInitializeParam needs a correction, because it says that when a column repeats the later one wins. With a refusal, a second PARENT that names the object itself does not win, and the earlier parent stays. The opening description gains the no-circle rule as well. I make the yes-or-no check protected, because derived classes probably place their display object relative to the parent and may need the same answer before doing so. The walk and the path text stay private.

A test should pin the self case and the three-level case, checking through GetChildObject that neither the object nor the proposed parent gained a child. It should also give an object a valid parent, try a bad one, and confirm that the first parent still lists it at the same index. Null, the same parent twice and a move to a sibling should work without a warning. One unnamed object in a refused link covers the number fallback in the text.

@@ -3,7 +3,8 @@
  * (csObject). SetInitializeParam reads a row of definition columns, Initialize pushes Status to
  * csObject, and derived classes create csObject first. Per frame, ExecMotion advances or polls the
  * motion and copies the moved state back into Status. Parent and child links are kept on both
- * sides so that Dispose can cut them all.
+ * sides so that Dispose can cut them all, and they never form a loop: SetParentObject refuses a
+ * parent that is the object itself or one of its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 		/// SetObjectName is called.
 		/// </summary>
 		public string finalObjectName { get; private set; }
+		/// <summary>
+		/// 警告に出す名前. An object that has no name yet is shown by its ID, for example "#7".
+		/// </summary>
+		private string ReportName => finalObjectName ?? string.Format("#{0}", objectID);
 
 		public CommonVisualStatus Status { get; } = new CommonVisualStatus();
 
@@ -101,7 +106,9 @@
 		{
 			// Columns pair with parameters by index, and extra entries on either side are ignored.
 			// This base class handles only POSISION, BASE, DISP and PARENT. When the same column
-			// repeats, the later one wins.
+			// repeats, the later one wins. The exception is a PARENT that SetParentObject refuses
+			// (the object itself or one of its descendants): it leaves the parent as it was, and
+			// the other columns still apply.
 			for (int i = 0; i < head.Count && i < param.Count; i++)
 			{
 				switch (head[i])
@@ -152,19 +159,78 @@
 		{
 		}
 
+		/// <summary>
+		/// 親を変える. null なら外すだけ.
+		/// 自分か自分の子孫を渡すと親子が輪になるので、警告を出して今の親のままにする.
+		/// </summary>
 		public void SetParentObject(FeScriptObject parent)
 		{
+			// Checked before any link is touched, so a refused parent leaves both sides as they
+			// were, including this object's place in its present parent's child list.
+			if (!CanSetParentObject(parent))
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"FeScriptObject: {0} cannot have {1} as its parent ({2})",
+					ReportName, parent.ReportName, GetParentLoopText(parent)));
+				return;
+			}
 			if (parentObject != null)
 			{
 				// Removing from the old parent first keeps both sides consistent. Setting the same
 				// parent again moves this object to the end of the child list.
 				parentObject.childObjects.Remove(this);
 			}
+			// This is the only place that sets a parent, so the check above keeps every chain of
+			// parents free of loops. The walks in the methods below rely on that to end.
 			parentObject = parent;
 			if (parent != null)
 			{
 				parent.childObjects.Add(this);
 			}
+		}
+
+		/// <summary>
+		/// parent を親にできるか. 自分か自分の子孫なら輪になるので false.
+		/// </summary>
+		protected bool CanSetParentObject(FeScriptObject parent)
+		{
+			// null only cuts the link, so it is always accepted. The present parent is accepted
+			// too, because it is above this object and not below it.
+			return parent == null || !parent.IsSelfOrUnder(this);
+		}
+
+		/// <summary>
+		/// 自分か、自分の親をたどった先に other がいるか.
+		/// </summary>
+		private bool IsSelfOrUnder(FeScriptObject other)
+		{
+			// Going up visits one object per level, while going down would visit every
+			// descendant.
+			for (var obj = this; obj != null; obj = obj.parentObject)
+			{
+				if (obj == other)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 警告に出す輪の道筋. 子から親へ "a[0] -> b[0] -> a[0]" のように並べる.
+		/// </summary>
+		private string GetParentLoopText(FeScriptObject parent)
+		{
+			// Only for a parent that CanSetParentObject refused, so the walk up from it always
+			// reaches this object.
+			var names = new List<string>();
+			names.Add(ReportName);
+			for (var obj = parent; obj != this; obj = obj.parentObject)
+			{
+				names.Add(obj.ReportName);
+			}
+			names.Add(ReportName);
+			return string.Join(" -> ", names.ToArray());
 		}
 
 		public FeScriptObject GetChildObject(int index)
